The channel tests only ever read data back through each protocol. The MC endpoint is asked for a single batch word read. Nothing checks that the MC or FX programming-port write commands reach device memory, or that Modbus writes other than function 5 and 16 do. Each RS2 exchange, over TCP and over serial, is tested with one frame only, so a ladder that stops answering after its first message would still pass.

The tests should also cover the write paths, the bit-device reads, and a second RS2 exchange on each channel kind. These are the paths real masters and programming tools use.

The first test sets up a Modbus TCP slave on channel 1 and an MC 1E server on channel 2. The Modbus side is exercised with function 16 into D0, function 5 on coil 0 (M0), function 3 on D1 and function 1 on coil 13056 (Y0). The MC side gets one request: a batch word read (subheader 0x01) of two points from "D " at head device 0, expecting 0x81, end code 0 and D0..D1 in little-endian order. The request is written and the answer read straight off `mc.GetStream()` with a fixed six-byte buffer. That shape does not scale past one request, and it is the reason there is only one.

The snapshot then checks the Modbus channel's counters at four requests and four replies. It checks nothing about the MC channel's traffic, only that both TCP channels report a listening status. A server that accepted the connection and counted nothing would pass.

I want a small helper that writes an MC request and reads an answer of a given length under the same 20 second timeout. The test then wraps it in a local `Mc(length, bytes…)` closure, just as `Modbus` wraps `VirtualPlcHostProcess.ModbusAsync`. I keep it in this file as a private static method taking the `NetworkStream`. The host-process helper belongs to other code, and the MC framing is specific to these tests. I considered adding an MC method to `VirtualPlcHostProcess` next to `ModbusAsync`, but that would reach into a file this change should not touch.

With the helper, the existing D0..D1 read stays byte for byte the same. Next to it goes a batch bit read (subheader 0x00) of one point of "Y " (0x20, 0x59) at head 0. By then M0 is on and the program drives Y0 from M0, which the test already waited for. The expected answer is 0x80, 0, 0x10: 1E bit reads pack two points per byte with the first point in the high nibble. Before the snapshot the MC channel has then served two requests, so I assert (2, 2) for its received and sent counters. This mirrors the (4, 4) already asserted for Modbus, assuming the host counts MC frames the same way it counts Modbus ones.

The write checks go after the snapshot so that the counter assertions keep describing exactly the traffic before them. They also have to stay clear of what the ADPRW part reads later. That part reads D0..D1 from station 1 and expects 0x1234 twice, and the ladder copies D0 into D1 on every scan. So every new write targets D10..D12, M1..M2 and M5, none of which appear in the program.

Each write except the function 15 one is crossed over to the other protocol, so a write that only lands in a protocol-local cache cannot pass. An MC batch word write (subheader 0x03) of two points at D10 carries 0x78, 0x56, 0xBC, 0x9A. It should get 0x83, 0, and Modbus function 3 at address 10 for two registers should then return 3, 4, 0x56, 0x78, 0x9A, 0xBC, which is big-endian on the Modbus side. Going the other way, Modbus function 6 on register 12 with 0x01, 0x02 echoes 6, 0, 12, 1, 2. An MC word read of one point at D12 must then give 0x81, 0, 0x02, 0x01.

For coils, function 15 writes two coils starting at 1 with the bit pattern 0b11 and should echo 15, 0, 1, 0, 2. A function 1 read of coils 0..2 must then come back as 1, 1, 0b111, because M0 is still on from the earlier function 5. Last, an MC batch bit write (subheader 0x02) to "M " (0x20, 0x4D) at head 5, one point, data 0x10, should answer 0x82, 0. A Modbus read of coils 4..5 then gives 1, 1, 0b10. This pins down the high-nibble convention on the write side too: if the host took the low nibble instead, M5 would stay off and the read would give 0b00.

The RS2-over-TCP theory has a retry loop for one frame, because bytes that arrive before the RS2 rung has taken the channel are dropped. The ladder moves D101 to D0 and D100 to D1, clears M8423 and sets M8422. It should therefore answer every frame, not just the first, but only the first is ever sent. I turn the loop into a local async `Echo(frame)` that returns the four echoed bytes and keeps the same 500 ms per-attempt budget and the same `attempt < 20` filter. The first frame still gives 1, 2, 3, 4 → 3, 4, 1, 2. A second frame 5, 6, 7, 8 must give 7, 8, 5, 6. For both modes, that shows clearing the receive flag really makes the channel take the next message.

The serial RS2 part on channel 2 gets the same treatment. Its ladder does ADD D110 K1 D10. The byte pair 0x41, 0x12 is the little-endian word 0x1241, and plus one it comes back as 0x42, 0x12, as asserted today. That example never carries into the high byte, so a host that treated the buffer as bytes instead of words would still pass. As a second word I send 0xFF, 0x12. That is 0x12FF, which plus one is 0x1300 and comes back as 0x00, 0x13; a byte-wise increment would give 0x00, 0x12 or something else wrong. The synchronous local `Echo` keeps the 300 ms read timeout and the `attempt < 30` filter of the current loop.

The FX programming-port part sends ENQ, expects ACK, then reads two bytes at H1000 and gets the frame for "3412". The RTU part wrote 0x1234 into D0 before that. I add the write command: "1", address "1000", count "02", data "7856", framed with the same `FxFrame` helper. The answer should be a single ACK byte, read with `ReadByte` like the ENQ reply. Repeating the read command into the same eight-byte buffer must then yield the frame for "7856".

None of these serial additions touch the final snapshot assertion. It looks only at `serial[1]`, the RTU channel, whose three received frames, two replies and one CRC error come entirely from the earlier RTU block. The Modbus TCP counters are likewise taken before any new Modbus traffic. The later ADPRW loop reads D0..D1, which none of the new writes reach.

A few risks remain in the retry loops. As before, an echo delayed past the per-attempt budget could leave a stray reply that a later read picks up. I leave that as it is, because the second frame is only sent after the first echo has fully arrived, and the existing loops already accept that trade-off. The MC reads all use exact answer lengths: 6 for two words, 4 for one word, 3 for one bit point, 2 for a write acknowledgement. A short or extra byte therefore shows up as a timeout or a mismatch on the next request, not as silent success.

Taken together, the tests pin down that MC word and bit writes land in D and M memory visible to Modbus, and that Modbus function 6 writes are visible to MC. They pin down the 1E nibble packing for bit reads and writes, and the FX write-then-read round trip. They also show that both RS2 channel kinds keep answering after the first message and handle the carry into the high byte.

@@ -37,14 +37,27 @@
         // MC 1E batch word read of D0..D1: 01 FF, timer, head device 0, "D ", 2 points, 00.
         using var mc = new TcpClient();
         await mc.ConnectAsync(host.Address, mcPort).WaitAsync(Timeout);
-        await mc.GetStream().WriteAsync((byte[])[0x01, 0xFF, 0x0A, 0x00, 0, 0, 0, 0, 0x20, 0x44, 2, 0]);
-        var answer = new byte[6];
-        await mc.GetStream().ReadExactlyAsync(answer).AsTask().WaitAsync(Timeout);
-        Assert.Equal([0x81, 0, 0x34, 0x12, 0x34, 0x12], answer);
+        var mcStream = mc.GetStream();
+        Task<byte[]> Mc(int answerLength, params byte[] request) => McAsync(mcStream, request, answerLength);
+        Assert.Equal([0x81, 0, 0x34, 0x12, 0x34, 0x12], await Mc(6, 0x01, 0xFF, 0x0A, 0x00, 0, 0, 0, 0, 0x20, 0x44, 2, 0));
+        // MC 1E batch bit read of Y0 ("Y ", 1 point): the first point sits in the high nibble.
+        Assert.Equal([0x80, 0, 0x10], await Mc(3, 0x00, 0xFF, 0x0A, 0x00, 0, 0, 0, 0, 0x20, 0x59, 1, 0));
         var channels = (await host.SendAsync(new("snapshot"))).State!.Channels.Where(c => !c.Configuration.Serial).ToArray();
         Assert.Equal((4L, 4L), (channels[0].Received, channels[0].Sent));
         Assert.Equal((1, 3, modbusPort), (channels[0].Configuration.Number, channels[0].Configuration.Mode, channels[0].Configuration.LocalPort));
         Assert.All(channels[..2], c => Assert.StartsWith("监听中", c.Status));
+        Assert.Equal((2L, 2L), (channels[1].Received, channels[1].Sent));
+
+        // Writes cross over: what MC writes into D10..D11 Modbus reads back, and what Modbus writes into D12 MC reads back.
+        Assert.Equal([0x83, 0], await Mc(2, 0x03, 0xFF, 0x0A, 0x00, 10, 0, 0, 0, 0x20, 0x44, 2, 0, 0x78, 0x56, 0xBC, 0x9A));
+        Assert.Equal([3, 4, 0x56, 0x78, 0x9A, 0xBC], await Modbus(3, 0, 10, 0, 2));
+        Assert.Equal([6, 0, 12, 0x01, 0x02], await Modbus(6, 0, 12, 0x01, 0x02));
+        Assert.Equal([0x81, 0, 0x02, 0x01], await Mc(4, 0x01, 0xFF, 0x0A, 0x00, 12, 0, 0, 0, 0x20, 0x44, 1, 0));
+        // Coils M1..M2 through function 15 join M0; an MC bit write of M5 (high nibble) shows up as coil 5.
+        Assert.Equal([15, 0, 1, 0, 2], await Modbus(15, 0, 1, 0, 2, 1, 0b11));
+        Assert.Equal([1, 1, 0b111], await Modbus(1, 0, 0, 0, 3));
+        Assert.Equal([0x82, 0], await Mc(2, 0x02, 0xFF, 0x0A, 0x00, 5, 0, 0, 0, 0x20, 0x4D, 1, 0, 0x10));
+        Assert.Equal([1, 1, 0b10], await Modbus(1, 0, 4, 0, 2));
 
         // A Modbus master without a target is refused; the session goes on.
         Assert.False((await host.SendAsync(new("configure") { Channel = new() { Number = 3, Mode = 2, Bound = true } })).Success);
@@ -76,17 +89,22 @@
             using var client = mode == 6 ? new TcpClient() : await peer.AcceptTcpClientAsync().WaitAsync(Timeout);
             if (mode == 6) await client.ConnectAsync(host.Address, port).WaitAsync(Timeout);
             var stream = client.GetStream();
-            // Bytes that arrive before the RS2 rung has taken the channel are dropped, so the frame
-            // is sent again until the echo comes.
-            var echo = new byte[4];
-            for (var attempt = 0; ; attempt++)
-            {
-                await stream.WriteAsync((byte[])[1, 2, 3, 4]);
-                using var wait = new CancellationTokenSource(500);
-                try { await stream.ReadExactlyAsync(echo, wait.Token); break; }
-                catch (OperationCanceledException) when (attempt < 20) { }
-            }
-            Assert.Equal([3, 4, 1, 2], echo);
+            // Bytes that arrive before the RS2 rung has taken the channel are dropped, so a frame
+            // is sent again until its echo comes.
+            async Task<byte[]> Echo(byte[] frame)
+            {
+                var echo = new byte[4];
+                for (var attempt = 0; ; attempt++)
+                {
+                    await stream.WriteAsync(frame);
+                    using var wait = new CancellationTokenSource(500);
+                    try { await stream.ReadExactlyAsync(echo, wait.Token); return echo; }
+                    catch (OperationCanceledException) when (attempt < 20) { }
+                }
+            }
+            Assert.Equal([3, 4, 1, 2], await Echo([1, 2, 3, 4]));
+            // The rung clears the receive flag and sends, so the next frame is echoed as well.
+            Assert.Equal([7, 8, 5, 6], await Echo([5, 6, 7, 8]));
         }
         finally
         {
@@ -147,20 +165,31 @@
                 var answer = new byte[8];
                 fx.BaseStream.ReadExactly(answer);
                 Assert.Equal(VirtualPlcHostProcess.FxFrame("3412"), Encoding.ASCII.GetString(answer));
+                // Writing 2 bytes at H1000 gets ACK, and the next read returns the written bytes.
+                fx.Write(VirtualPlcHostProcess.FxFrame("11000027856"));
+                Assert.Equal(0x06, fx.BaseStream.ReadByte());
+                fx.Write(VirtualPlcHostProcess.FxFrame("0100002"));
+                fx.BaseStream.ReadExactly(answer);
+                Assert.Equal(VirtualPlcHostProcess.FxFrame("7856"), Encoding.ASCII.GetString(answer));
             }
             // Serial channel 2 as RS2 port (mode 5, K2): the ladder answers each word with the word plus one.
             await host.OkAsync(new("configure") { Channel = new() { Serial = true, Number = 2, Mode = 5, Bound = true, ComPort = $"{folder}/a2", PeerPort = $"{folder}/b2" } });
             using (var rs2 = OpenPeer($"{folder}/b2"))
             {
                 rs2.ReadTimeout = 300;
-                var echo = new byte[2];
-                for (var attempt = 0; ; attempt++)
-                {
-                    rs2.Write([0x41, 0x12], 0, 2);
-                    try { rs2.BaseStream.ReadExactly(echo); break; }
-                    catch (TimeoutException) when (attempt < 30) { }
-                }
-                Assert.Equal([0x42, 0x12], echo);
+                byte[] Echo(byte[] word)
+                {
+                    var echo = new byte[2];
+                    for (var attempt = 0; ; attempt++)
+                    {
+                        rs2.Write(word, 0, 2);
+                        try { rs2.BaseStream.ReadExactly(echo); return echo; }
+                        catch (TimeoutException) when (attempt < 30) { }
+                    }
+                }
+                Assert.Equal([0x42, 0x12], Echo([0x41, 0x12]));
+                // The carry runs into the high byte: H12FF plus one is H1300.
+                Assert.Equal([0x00, 0x13], Echo([0xFF, 0x12]));
             }
             var serial = (await host.SendAsync(new("snapshot"))).State!.Channels.Where(c => c.Configuration.Serial).ToArray();
             Assert.Equal((3L, 2L, 1L), (serial[1].Received, serial[1].Sent, serial[1].Errors));
@@ -175,6 +204,14 @@
             }
             Directory.Delete(folder, true);
         }
+    }
+
+    private static async Task<byte[]> McAsync(NetworkStream stream, byte[] request, int answerLength)
+    {
+        await stream.WriteAsync(request);
+        var answer = new byte[answerLength];
+        await stream.ReadExactlyAsync(answer).AsTask().WaitAsync(Timeout);
+        return answer;
     }
 
     private static SerialPort OpenPeer(string name)
